A card controller that is relinked, or whose card changes state, keeps leftovers from what it showed before: a padlock beside the not-found marker, a team badge on a card outside the team, another card's level number, or a maxed or legendary mark that no longer applies. Every redraw of a player's own card should depend only on that card and its state, including the upgrade flags and the legendary mark. Cards without stats should show no class icon, team cards should show their own level, and an emptied slot should show no locks. Opponent cards stay as they are.

The root of this is stated in the comment on SetState for player cards: each branch sets only the widgets it names and leaves the rest as earlier calls left them. That is harmless if a controller is linked once and its card never changes state. It stops being harmless when the same controller is linked to another card, or when a card is found, unlocked or taken into the team while it is on screen.

The branches show where the gaps are. Active is the thorough one: it hides the legendary bar, both locks and the team badge. NonActive touches the shadow, quality, level, ordinary bar and not-found marker, but not the class icon, the locks, the legendary bar or the team badge. NonActiveLegendary leaves the ordinary bar alone, and Locked leaves the legendary widgets and the badge. The InTeam branch touches neither lock.

A concrete case is a controller that draws a Locked card and then one that is NonActive. Today the first draw activates LockGO, and the second activates NotFoundGO without mentioning LockGO, so the padlock and the not-found marker are both on. With the new lines, the second draw sets LockGO to false and NotFoundGO to true in the same pass, whatever came before.

The InTeam branch has a different gap. It switches LevelTextGO on but never writes LevelNumText, while Active does. If the controller last drew an Active card at level 7 and now draws a team card at level 4, the team card reads 7 today. It has to read 4. The quality text is written in both branches, so the quality and the level can come from two different cards.

The flags leak in the same way. MaxLevel is set to true in the branch where the card cannot be upgraded, and its comment says that is the only place it is set; nothing in that method sets it back. Going by the comments on the two flags, ReadyToUpgrade takes away the Info button and MaxLevel keeps the Upgrade button hidden. So a maxed card followed by one with 12 cards owned where 10 are needed would end up with ReadyToUpgrade true, MaxLevel still true, and neither button offered. TeamController already sets MaxLevel to false by hand on its attached card, which suggests the problem is familiar. After the change the second card gives ReadyToUpgrade true and MaxLevel false without any help.

LegendaryCard has the same one-way assignment in DetermineState: Legendary rarity sets it to true and no other rarity sets it to false. An ordinary card linked after a legendary one is still treated as legendary, and that flag selects both the legendary branch and the arguments for the upgrade window. Assigning the result of the rarity comparison directly fixes both directions with one statement.

For the widgets, I could add the missing lines to each branch. That is the smallest idea, but it produces five long lists that must agree on ten widgets, and a new widget would again have to be remembered five times. I prefer one method that takes the state and decides the visibility of all ten, leaving the branches to fill in text, sprites and bar values. Each widget then has a single line that says when it appears, and no state can forget one.

Another option is to hide everything first and let each branch switch on what it needs. I don't want that, because it deactivates and reactivates objects that should simply stay visible, which reruns their enable and disable callbacks on every refresh. Computing the final value and setting it once avoids that.

The one real choice is the class icon. NonActive, NonActiveLegendary and Locked say nothing about it today, so it shows whatever was there before. SetDefaultState already hides it, and those three states hide the quality text that the icon explains, so I hide it with the stats. If a prefab has the icon switched on by default, a locked card drawn for the first time will now lose it, and that is a visible difference worth stating up front.

The final else branch currently catches any state that has no branch of its own, and its comment says only InTeam gets there in practice. I keep that behaviour: the visibility method treats everything outside the four named states as a team card, and the last branch excludes only NonActive, which has no content to fill in. NonActive therefore needs no branch at all.

Order matters a little for the bars. Today the ordinary bar is activated after its values are set, while the legendary bar is activated before. I settle on visibility first for both, since anything in a bar that needs an active object, such as an animation, is then safe. What the bar setup does internally still has to be checked, but it should only write values.

Clearing ReadyToUpgrade and MaxLevel at the top of the player SetState means that only an Active card can raise them again. A card that moves from Active to InTeam therefore reports ReadyToUpgrade false, where it now keeps its old value; a team card drawn by a fresh controller already reports false, so the two cases finally agree. BeforeLevelTeamController reads ReadyToUpgrade, but its cards are probably drawn as Active because they are shown outside the album, so it should be unaffected. TeamController's own reset becomes unnecessary but stays harmless.

SetDefaultState needs a small addition, because it hides the class icon and the badge but not the two locks or the legendary bar. It must still change widgets only, so it does not go near the flags. The opponent overload of SetState keeps its own handling, since quality and progress are deliberately left alone there. The null checks move into two small overloads, one for components and one for game objects, because the view mixes both kinds.

A test should draw one controller through every ordered pair of the five states and compare the ten widgets with those of a fresh controller drawn straight into the second state. On top of that, I would pin down a maxed card followed by an upgradable one, a legendary card followed by an ordinary one, the level number on a team card, and an emptied slot after a locked card. On the prefabs, it is worth confirming that neither legendary widget sits underneath LockGO, because LockGO is now hidden in the NonActiveLegendary state.

@@ -33,8 +33,8 @@
         /// </summary>
         public bool OpponentCard;
         /// <summary>
-        /// Set by DetermineState for Legendary rarity. It selects the legendary branch there and
-        /// the legendary arguments in OpenUpgradeWindow.
+        /// Assigned by every DetermineState call: true for Legendary rarity, false for any other.
+        /// It selects the legendary branch there and the legendary arguments in OpenUpgradeWindow.
         /// </summary>
         public bool LegendaryCard;
         [Space(5)]
@@ -48,12 +48,12 @@
         public bool InAfterLevel;
         /// <summary>
         /// Computed in SetState by comparing owned and needed card counts; it swaps the Info button
-        /// for the Upgrade button.
+        /// for the Upgrade button. A player card in any state but Active reads false.
         /// </summary>
         public bool ReadyToUpgrade;
         /// <summary>
-        /// Set when the card can no longer be upgraded; it keeps the Upgrade button hidden in
-        /// SelectCard and UpdateView.
+        /// Set when the card can no longer be upgraded, and cleared at the start of every player
+        /// card redraw; it keeps the Upgrade button hidden in SelectCard and UpdateView.
         /// </summary>
         public bool MaxLevel;
         [Space(5)]
@@ -372,10 +372,11 @@
                 View.ButtonsRoot.SetActive(false);
             }
 
-            if (View.ClassImage != null)
-            {
-                View.ClassImage.gameObject.SetActive(false);
-            }
+            // A slot emptied after a locked or legendary card must not keep its locks or its bar.
+            SetVisible(View.ClassImage, false);
+            SetVisible(View.LockGO, false);
+            SetVisible(View.LockGOLegendary, false);
+            SetVisible(View.ProgressBarLegendary, false);
 
             if (View.InTeamImage != null)
             {
@@ -439,10 +440,9 @@
         /// </summary>
         void DetermineState(CardData cardData, CardDefinition cardDefinition)
         {
-            if (cardDefinition.RarityTag == PlayerRarityTag.Legendary)
-            {
-                LegendaryCard = true;
-            }
+            // Assigned both ways, so an ordinary card linked after a legendary one is not treated
+            // as legendary.
+            LegendaryCard = cardDefinition.RarityTag == PlayerRarityTag.Legendary;
 
             // A legendary card that is in the team, outside the album, or an opponent's takes the
             // ordinary branches below.
@@ -503,33 +503,21 @@
         }
 
         /// <summary>
-        /// Switches the view widgets according to State. Each branch sets only the widgets it names
-        /// and leaves the rest as earlier calls left them.
+        /// Redraws a player card for its State. Visibility is settled for all state widgets first,
+        /// so nothing is left over from an earlier card or state; the branches only fill in content.
         /// </summary>
         void SetState(Card player)
         {
+            // Only the Active branch can raise these again, so a relinked controller never reports
+            // the upgrade status of its previous card.
+            ReadyToUpgrade = false;
+            MaxLevel = false;
+
+            ShowWidgetsForState(State);
+
             if (State == CardState.Active)
             {
-                if (View.ShadowImage != null)
-                {
-                    View.ShadowImage.gameObject.SetActive(false);
-                }
-
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = LeveledCardPresets.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
-
-                if (View.QualityText != null)
-                {
-                    View.QualityText.text = GetQualityForPosition(CardUpgradeConstants.GetLevelStats(player, player.Data.Level), player.Definition.ClassTag).ToString();
-                    View.QualityText.gameObject.SetActive(true);
-                }
-                if (View.LevelTextGO != null)
-                {
-                    View.LevelTextGO.SetActive(true);
-                }
+                ShowCardStats(player);
 
                 if (View.ProgressBar != null)
                 {
@@ -546,123 +534,26 @@
                     {
                         //set progress bar to max;
                         View.ProgressBar.SetProgressBarToMax();
-                        ReadyToUpgrade = false;
                         // MaxLevel is set only here, and it hides the Upgrade button in SelectCard
                         // and UpdateView.
                         MaxLevel = true;
                     }
-                    View.ProgressBar.gameObject.SetActive(true);
-                }
-                // Legendary widgets are hidden, so a legendary card that has just become Active
-                // drops its lock and its upgrade-count bar.
-                if (View.ProgressBarLegendary != null) View.ProgressBarLegendary.gameObject.SetActive(false);
-                if (View.LockGOLegendary != null) View.LockGOLegendary.SetActive(false);
-                if (View.NotFoundGO != null)
-                {
-                    View.NotFoundGO.gameObject.SetActive(false);
-                }
-
-                if (View.LevelNumText != null)
-                {
-                    View.LevelNumText.text = player.Data.Level.ToString();
-                }
-
-                if (View.LockGO != null) View.LockGO.gameObject.SetActive(false);
-
-                if (View.InTeamImage != null)
-                {
-                    View.InTeamImage.gameObject.SetActive(false);
-                }
-            }
-            else if (State == CardState.NonActive)
-            {
-                // NonActive means unlocked but not owned; the card is drawn shadowed, with the
-                // not-found marker and no stats.
-                if (View.ShadowImage != null)
-                {
-                    View.ShadowImage.gameObject.SetActive(true);
-                }
-                if (View.QualityText != null)
-                {
-                    View.QualityText.gameObject.SetActive(false);
-                }
-                if (View.LevelTextGO != null)
-                {
-                    View.LevelTextGO.SetActive(false);
-                }
-                if (View.ProgressBar != null)
-                {
-                    View.ProgressBar.gameObject.SetActive(false);
-                }
-                if (View.NotFoundGO != null)
-                {
-                    View.NotFoundGO.gameObject.SetActive(true);
                 }
             }
             else if (State == CardState.NonActiveLegendary)
             {
                 // NonActiveLegendary shows how far the album stack is towards the legendary
                 // threshold, for example 3 of 5 upgrades.
-                if (View.ShadowImage != null)
-                {
-                    View.ShadowImage.gameObject.SetActive(true);
-                }
-                if (View.QualityText != null)
-                {
-                    View.QualityText.gameObject.SetActive(false);
-                }
-                if (View.LevelTextGO != null)
-                {
-                    View.LevelTextGO.SetActive(false);
-                }
-
                 if (View.ProgressBarLegendary != null)
                 {
-                    View.ProgressBarLegendary.gameObject.SetActive(true);
                     // DetermineState assigns this state only after finding the parent stack, so
                     // _parentAlbumStack is set here.
                     View.ProgressBarLegendary.SetupProgressBar(_parentAlbumStack.GetNumOfUpgrades(), CardUpgradeConstants.UpgradesToLegendaryNeeded);
                 }
-
-                if (View.LockGOLegendary != null)
-                {
-                    View.LockGOLegendary.SetActive(true);
-                }
-
-                if (View.NotFoundGO != null)
-                {
-                    View.NotFoundGO.gameObject.SetActive(false);
-                }
             }
             else if (State == CardState.Locked)
             {
-                // Locked shows the lock icon, hides the not-found marker, and fills the campaign
-                // text that tells where the card becomes available.
-                if (View.ShadowImage != null)
-                {
-                    View.ShadowImage.gameObject.SetActive(true);
-                }
-                if (View.QualityText != null)
-                {
-                    View.QualityText.gameObject.SetActive(false);
-                }
-                if (View.LevelTextGO != null)
-                {
-                    View.LevelTextGO.SetActive(false);
-                }
-                if (View.ProgressBar != null)
-                {
-                    View.ProgressBar.gameObject.SetActive(false);
-                }
-                if (View.NotFoundGO != null)
-                {
-                    View.NotFoundGO.gameObject.SetActive(false);
-                }
-                if (View.LockGO != null)
-                {
-                    View.LockGO.gameObject.SetActive(true);
-                }
-
+                // Locked fills the campaign text that tells where the card becomes available.
                 if (View.OpenFromCmp != null)
                 {
                     var cardDifinition = player.Definition;
@@ -672,42 +563,59 @@
                     }
                 }
             }
-            else
-            {
-                // Among the states DetermineState produces, only InTeam reaches this branch. Stats
-                // are shown with the team badge, and the progress bar is hidden.
-                if (View.ShadowImage != null)
-                {
-                    View.ShadowImage.gameObject.SetActive(true);
-                }
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = LeveledCardPresets.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
-
-                if (View.QualityText != null)
-                {
-                    View.QualityText.text = GetQualityForPosition(CardUpgradeConstants.GetLevelStats(player, player.Data.Level), player.Definition.ClassTag).ToString();
-                    View.QualityText.gameObject.SetActive(true);
-                }
-                if (View.LevelTextGO != null)
-                {
-                    View.LevelTextGO.SetActive(true);
-                }
-                if (View.ProgressBar != null)
-                {
-                    View.ProgressBar.gameObject.SetActive(false);
-                }
-                if (View.NotFoundGO != null)
-                {
-                    View.NotFoundGO.gameObject.SetActive(false);
-                }
-
-                if (View.InTeamImage != null)
-                {
-                    View.InTeamImage.gameObject.SetActive(true);
-                }
+            else if (State != CardState.NonActive)
+            {
+                // Among the states DetermineState produces, only InTeam reaches this branch.
+                // NonActive has no content to fill in.
+                ShowCardStats(player);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every widget that depends on a player card's state. Each widget
+        /// gets a value for each state, so the result never depends on what was shown before.
+        /// </summary>
+        void ShowWidgetsForState(CardState state)
+        {
+            bool active = state == CardState.Active;
+            // NonActive means unlocked but not owned.
+            bool notFound = state == CardState.NonActive;
+            bool legendaryLocked = state == CardState.NonActiveLegendary;
+            bool locked = state == CardState.Locked;
+            // Any state not named above is drawn as a team card.
+            bool inTeam = !active && !notFound && !legendaryLocked && !locked;
+            bool hasStats = active || inTeam;
+
+            SetVisible(View.ShadowImage, !active);
+            SetVisible(View.ClassImage, hasStats);
+            SetVisible(View.QualityText, hasStats);
+            SetVisible(View.LevelTextGO, hasStats);
+            SetVisible(View.ProgressBar, active);
+            SetVisible(View.ProgressBarLegendary, legendaryLocked);
+            SetVisible(View.LockGOLegendary, legendaryLocked);
+            SetVisible(View.NotFoundGO, notFound);
+            SetVisible(View.LockGO, locked);
+            SetVisible(View.InTeamImage, inTeam);
+        }
+
+        /// <summary>
+        /// Fills in the class icon, quality and level number of an owned card.
+        /// </summary>
+        void ShowCardStats(Card player)
+        {
+            if (View.ClassImage != null)
+            {
+                View.ClassImage.sprite = LeveledCardPresets.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
+            }
+
+            if (View.QualityText != null)
+            {
+                View.QualityText.text = GetQualityForPosition(CardUpgradeConstants.GetLevelStats(player, player.Data.Level), player.Definition.ClassTag).ToString();
+            }
+
+            if (View.LevelNumText != null)
+            {
+                View.LevelNumText.text = player.Data.Level.ToString();
             }
         }
 
@@ -780,6 +688,25 @@
         }
 
         /// <summary>
+        /// Skips widgets that are not assigned in the view.
+        /// </summary>
+        static void SetVisible(Component widget, bool visible)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(visible);
+            }
+        }
+
+        static void SetVisible(GameObject widget, bool visible)
+        {
+            if (widget != null)
+            {
+                widget.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Ignores the change type and rebuilds the whole view.
         /// </summary>
         void OnPlayerChanged(Card player, CardChangeType changeType)
